If the event log entry cannot be written, the logger throws at whoever called it. That happens when the event source is not registered and the process lacks the rights to create it, for example when the service is run by hand from a console without elevation.

Today that exception escapes from inside callers' catch blocks and hides the error being reported. It also stops the message from reaching the console. Logging should never break the caller. Every message should still reach the console when running interactively. The reason the event log write failed should be reported once, not for every message.

Today `Log` resolves the source and calls `EventLog.WriteEntry` with the truncated message. Only after that does it echo the full message to the console when `Environment.UserInteractive` is true. Nothing between those two steps guards the event log call. Any exception from `EventLog.WriteEntry` ends `Log` early, skips the console write and travels up through whichever public method was used.

`EventLog.WriteEntry` can throw in several ordinary situations. If the source does not exist, it tries to create it. That needs administrative rights, so a `SecurityException` comes back for a normal user. A source that is invalid or too long gives an `ArgumentException`. An inaccessible registry key gives an `InvalidOperationException`. An operating system failure while writing, such as a full log, gives a `Win32Exception`.

The first case is the likely one here. The program sets `Logger.Source` to the service name, and that source is probably registered only when the service is installed. Before installation, or in a test run where `Source` is blank and `GetSource` falls back to the entry assembly's name, the source does not exist. Creating it needs elevation.

The results are worse than a missing log line. The main program and `SignalRService.Start` call `LogException` with an exception they have just caught, probably from inside a catch block. If the event log write then throws, the new exception replaces the one being reported, and the original diagnosis is lost. The console copy, which is the only output the person at the keyboard sees, is skipped entirely. The hub also logs every message it relays, so a failure there probably surfaces as an error inside a hub method.

Take a concrete case. Someone runs the service interactively as a non-administrator before installing it, and startup fails with some exception `ex`. The main program calls `LogException(ex, "Exception main")`. Today `EventLog.WriteEntry` throws a `SecurityException` while looking for or creating the source, and nothing reaches the console. The process dies with a message about event log permissions instead of `ex`.

With the new code, the console shows "Exception main", a line break and the text of `ex`. Standard error then shows one line saying that the event log entry for that source could not be written, followed by the security exception's message. A second call such as `LogInformation("Service à l'écoute sur ...")` prints its text to the console and does not repeat the note.

I have two choices of approach. One is to swap the order so the console is written first and leave the throw alone. That fixes the missing console output but still lets logging crash the caller and mask the original exception, so it solves only half the problem. The other is a bare `catch` around the write. That would also swallow things that are not about the event log at all.

Instead I am moving the write into a small helper that returns the exception instead of throwing it. The helper catches only the four types the write is documented to raise: `ArgumentException`, `InvalidOperationException`, `Win32Exception` and `SecurityException`. That means importing `System.ComponentModel` and `System.Security`. `Log` keeps its order: event log attempt first, then the full message to the console when interactive, then a report of the failure if one occurred.

The failure is reported once per process, tracked by a static flag next to `m_Source`. The typical cause, a missing or unregistrable source, is persistent, and a note after every line would bury the real output. Interactively the note goes to `Console.Error`, so it does not mix into the messages on standard output. In every case it is also passed to `Trace.WriteLine`. Without a console, that is the only place left to say anything, and `System.Diagnostics` is already imported. I use `Trace.WriteLine` rather than `Trace.TraceError` so that braces in an exception message are never treated as format items.

The flag is a plain bool. Two threads failing at the same moment might both print the note, which is harmless, so it does not need interlocked access. One trade-off is that a later failure with a different cause is not reported. Since `EnsureLogMessageLimit` already keeps messages within its 30000-character limit, I accept that.

Other behaviour stays as it is. `LogException(null)` still throws `ArgumentNullException`, because that guard runs before `Log`. `LogDebug` with debug logging off still returns before anything is written. Truncation still applies only to the event log copy. A null message would still fail in `EnsureLogMessageLimit` before the helper is reached, as it does today.

The header comment gets a sentence about the new failure behaviour. The comment above the write in `Log` keeps its truncation statement and gains the reason the write no longer throws. A test should check two things in a context where the source cannot be created. First, `LogInformation` returns normally and the message reaches standard output. Second, the failure note appears on standard error exactly once across two calls.

@@ -2,14 +2,18 @@
  * Writes messages to the Windows event log, and also to the console when running interactively.
  * Every public method funnels into the private Log method with an entry type. The event source is
  * taken from the caller, else the static Source, else an assembly name. Messages are cut to fit a
- * fixed size limit before they reach the event log.
+ * fixed size limit before they reach the event log. A failure to write the event log entry never
+ * reaches the caller: the console copy is still written, and the failure is reported once, on the
+ * console error stream when running interactively and always through Trace.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 
 namespace SchemaplicSrvSr
 {
@@ -20,6 +24,11 @@
         /// Backing field for Source; when it is blank, GetSource falls back to an assembly name.
         /// </summary>
         private static string m_Source;
+        /// <summary>
+        /// Set once a failed event log write has been reported, so the same problem is not
+        /// repeated for every message.
+        /// </summary>
+        private static bool m_EventLogFailureReported;
 
         public static string Source
         {
@@ -81,12 +90,64 @@
             }
 
             // Only the event log copy is truncated; the console receives the full message.
-            EventLog.WriteEntry(source, EnsureLogMessageLimit(message), entryType);
+            // A failed event log write is reported instead of thrown, so the console copy is
+            // still written and the caller is never interrupted by its own logging.
+            Exception eventLogError = TryWriteEventLogEntry(source, EnsureLogMessageLimit(message), entryType);
 
             if (Environment.UserInteractive)
             {
                 Console.WriteLine(message);
             }
+
+            if (eventLogError != null)
+            {
+                ReportEventLogFailure(source, eventLogError);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event log entry and returns the exception that prevented it, or null on
+        /// success. Only the failures EventLog.WriteEntry is documented to raise are caught.
+        /// </summary>
+        private static Exception TryWriteEventLogEntry(string source, string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                EventLog.WriteEntry(source, message, entryType);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex;
+            }
+            catch (Win32Exception ex)
+            {
+                return ex;
+            }
+            catch (SecurityException ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void ReportEventLogFailure(string source, Exception error)
+        {
+            // Reported once per process; a race may print it twice, which is harmless.
+            if (m_EventLogFailureReported) return;
+            m_EventLogFailureReported = true;
+
+            string note = string.Format(CultureInfo.CurrentCulture, "Event log entry for source '{0}' could not be written: {1}", source, error.Message);
+
+            if (Environment.UserInteractive)
+            {
+                Console.Error.WriteLine(note);
+            }
+
+            Trace.WriteLine(note);
         }
 
         /// <summary>
